Finding the next weekly occurrence is far slower than it needs to be. The search walks forward one calendar day at a time and recomputes the week count for every day. A recurrence with a long period therefore crawls through whole weeks that can never match. A recurrence with no weekday selected walks all the way to the end of the calendar before giving up. The dates returned must stay exactly as they are today, including the null results and the handling of dates before the start time. Only the wasted work should go.

GetNextRecurrenceDate starts from the day after startDate, or from startDate itself when includeStartDate is true. It then loops while either the week count is not a multiple of Periodicity or the weekday bit is missing from the DayOfWeek mask. Each pass advances one day, converts the weekday to the mask type and calls CalculateNumberOfWeeks again. That function finds the Sunday opening StartTime's week and divides the day distance by 7. It returns -1 for any date before StartTime's own date. The result is correct, but the loop spends most of its time on days it could rule out from the week number alone.

Take StartTime as Wednesday 2024-01-10, so the week count starts on Sunday 2024-01-07, with Periodicity 4 and only Monday in the mask. A call with 2024-01-16 starts at Wednesday the 17th, which is in week 1. Today the loop takes 19 single-day steps to reach Monday 2024-02-05. Everything from the 17th through Saturday 2024-02-03 fails the modulo test, and nothing about those days needs inspecting. Once the week count is known, the next qualifying week is simply the next multiple of the period. For week 1 and period 4 that is week 4, which opens 28 days after the 7th on Sunday 2024-02-04. One day later the Monday matches. The answer is identical and takes two steps.

The worse case is an empty mask. The condition never becomes false, so the loop runs until the date reaches DateTime.MaxValue's day and then returns null. From a date in 2024 that is close to eight thousand years of days, nearly three million iterations, each one parsing an enum from a string. The answer is already known before the first step, because no weekday can match. So after the first modulo test I return null at once when DayOfWeek is 0. I keep that first modulo test ahead of the check on purpose. A Periodicity of 0 still fails with the same division error it raises today rather than quietly yielding null.

I keep the loop, its condition and the day-by-day step inside a matching week. The only difference is that a failing week jumps instead of stepping. A closed formula for the exact matching day would have to decode the mask's bits into weekday offsets. It would also need the special -1 week and the edge of the calendar handled separately. Stepping at most six days inside a matching week costs nothing and keeps the existing mask test as the single authority on weekdays. The jump goes in a small helper. It takes the week, the start time and the periodicity and returns the Sunday opening the next qualifying week, or null when that Sunday would lie past DateTime.MaxValue's date. In that case the current loop would also run off the end and return null. When the Sunday falls exactly on the last representable day it is still returned, which matches the stepping guard allowing a step onto that day. The helper uses the absolute value of Periodicity as a long, because C# remainder follows the dividend's sign and a negative period already tests the same divisibility as its positive value.

The Sunday computation now appears in two places, so I move it into its own helper and have CalculateNumberOfWeeks call it. The arithmetic stays the same.

Dates before StartTime need care. They all count as week -1 no matter where the weekly boundaries fall, so the jump formula cannot apply to them. With a Periodicity of 1 or -1, -1 passes the modulo test and such days can still be returned, exactly as the existing comment says. I leave that as it is. For any other Periodicity, today's loop steps through every earlier day until it reaches StartTime's own date, where the count becomes 0. So when the first date is in week -1 and fails the test, I move straight to StartTime.Date and recompute the weekday and the week there. After that the date only grows, so whenever the jump branch runs the week is not negative, and the formula's remainder is positive.

Some edge cases need no extra code. A mask with bits that match no weekday is not 0, so it does not return early. It jumps the failing weeks and steps day by day through the matching ones to the end of the calendar and returns null, as before. The overflow guard on the single-day step stays unchanged. The header comment says the search steps one day at a time, which becomes false, so I rewrite it to describe the week jump and the immediate null for an empty mask. I also extend the comment on week -1 to explain the move to StartTime.

There is one observable difference in an absurd case. StartTime would have to fall in the first week of year 1, where finding its Sunday underflows, the search would have to begin before StartTime with a Periodicity of 1 or -1, and the mask would have to be empty. Such a call now returns null instead of throwing. I accept that.

A test should compare the new results against a plain day-by-day reference over many start dates. It should cover periodicities 1, 2, 4 and a negative value, masks with one and several days, and includeStartDate both ways. It should pin the example above to 2024-02-05, and it should cover dates before StartTime with Periodicity 1 and with Periodicity 3. An empty mask should return null without delay, Periodicity 0 should still throw, and starts in late 9999 should return null when the next matching week would begin past the calendar's end.

@@ -1,8 +1,9 @@
 /*
  * Finds the next date for a weekly recurrence, meaning a day whose week count from the
  * Sunday-start week holding the recurrence's StartTime is a multiple of Periodicity and whose
- * weekday is set in the recurrence's DayOfWeek mask. It steps forward one day at a time and
- * returns null rather than go past DateTime.MaxValue.
+ * weekday is set in the recurrence's DayOfWeek mask. Weeks whose count is not a multiple of
+ * Periodicity are skipped in one jump; inside a matching week it steps forward one day at a
+ * time. It returns null rather than go past DateTime.MaxValue, and at once when the mask is empty.
  */
 using System;
 using PELDEBEX.Utils.Common;
@@ -48,14 +49,42 @@
 
             var week = CalculateNumberOfWeeks(m_recurrence.StartTime, date);
             // A date before StartTime gives week -1, which passes the modulo test only when
-            // Periodicity is 1.
+            // Periodicity is 1. For any other Periodicity no day before StartTime can match, so
+            // the search moves straight to StartTime's own date, which lies in week 0.
+            if ((week % m_recurrence.Periodicity != 0) && (week < 0))
+            {
+                date = m_recurrence.StartTime.Date;
+                dayOfWeek = date.DayOfWeek.ToString().ParseEnum<DayOfWeek>(false);
+                week = CalculateNumberOfWeeks(m_recurrence.StartTime, date);
+            }
+
+            // With no weekday selected no date can ever match, so there is nothing to search for.
+            if (m_recurrence.DayOfWeek == 0)
+            {
+                return null;
+            }
+
             while ((week % m_recurrence.Periodicity != 0) || ((dayOfWeek & m_recurrence.DayOfWeek) == 0))
             {
-                if ((DateTime.MaxValue - date.Date) < TimeSpan.FromDays(1))
+                if (week % m_recurrence.Periodicity != 0)
                 {
-                    return null;
+                    // Every day up to the Sunday opening the next matching week fails the modulo
+                    // test, so go there directly. The week is never negative here.
+                    var nextDate = GetFirstDateOfNextMatchingWeek(m_recurrence.StartTime, week, m_recurrence.Periodicity);
+                    if (!nextDate.HasValue)
+                    {
+                        return null;
+                    }
+                    date = nextDate.Value;
                 }
-                date = date.AddDays(1);
+                else
+                {
+                    if ((DateTime.MaxValue - date.Date) < TimeSpan.FromDays(1))
+                    {
+                        return null;
+                    }
+                    date = date.AddDays(1);
+                }
                 dayOfWeek = date.DayOfWeek.ToString().ParseEnum<DayOfWeek>(false);
                 week = CalculateNumberOfWeeks(m_recurrence.StartTime, date);
             }
@@ -68,10 +97,31 @@
             {
                 return -1;
             }
-            var startDateOfWeek = start.Date.AddDays(-((int)start.DayOfWeek));
+            var startDateOfWeek = GetFirstDayOfWeek(start);
             // Example: start Wednesday the 10th, so the week begins Sunday the 7th; end the 21st
             // is 14 days later, giving week 2.
             return (int)((end.Date - startDateOfWeek).TotalDays / 7);
         }
+
+        // Returns the Sunday that opens the week holding the given date.
+        private static DateTime GetFirstDayOfWeek(DateTime date)
+        {
+            return date.Date.AddDays(-((int)date.DayOfWeek));
+        }
+
+        // Returns the Sunday that opens the first week after the given one whose count from the
+        // week holding start is a multiple of periodicity, or null when that Sunday lies beyond
+        // DateTime.MaxValue. The week passed in must not be negative.
+        private static DateTime? GetFirstDateOfNextMatchingWeek(DateTime start, int week, int periodicity)
+        {
+            var period = Math.Abs((long)periodicity);
+            var nextWeek = week + (period - (week % period));
+            var firstDayOfWeek = GetFirstDayOfWeek(start);
+            if (nextWeek * 7 > (DateTime.MaxValue.Date - firstDayOfWeek).TotalDays)
+            {
+                return null;
+            }
+            return firstDayOfWeek.AddDays(nextWeek * 7);
+        }
     }
 }
